The particle emitter always sits at a fixed offset from the player camera, however fast the camera travels. Particles that take time to drift or fall into view are therefore emitted too late for a moving player, who runs out from under the effect.

Let designers have the emitter run ahead of the camera's horizontal movement, by an amount set in seconds of travel and capped at a configurable distance. It should ease in and out rather than jitter, and start afresh whenever the component is enabled. It must be off by default, and the selection gizmo must still mark the camera's position.

Each frame, Update takes the camera's position, adds m_offset turned by the camera's yaw, and puts the emitter there. Nothing in that sum depends on how the camera is moving. A particle that needs a second to come into view is emitted around where the camera is now, not where it will be a second later. For a standing player that is right. For a running one, the effect thins out in front and piles up behind, assuming the particles stay where they are emitted in the world, which is probably the case for weather of this sort.

The offset cannot be used to cure this. Because it is multiplied by the yaw rotation, a forward value in m_offset pushes the emitter towards where the player looks, not where the player goes. It would be wrong when strafing or backing away, and it would stay displaced when the player stands still. What is needed is a separate world-space vector derived from movement and added after the rotated offset. I call it m_lead, and since it is never rotated, looking around on the spot does not swing it.

The natural unit for the setting is seconds. A designer knows roughly how long a particle takes to arrive, and speed multiplied by that time is the distance to run ahead. So m_leadTime defaults to 0, which keeps the lead at exactly Vector3.zero, and m_maxLeadDistance bounds the result. Existing objects have no stored value for either field, so they pick up the initialisers and the emitter stays where it is placed today.

I measure speed from the change in camera position between frames instead of asking PlayerCamera for a velocity, because I would have to check whether it offers one, and the position is already being read here. It also means anything that moves the camera counts, whether the player walks or is carried. The cost is that a frame-to-frame difference is noisy, so the raw value should not go straight into the transform. Vector3.SmoothDamp with a settling time of 0.25 seconds takes out the jitter and eases the emitter in and out when the player starts or stops.

Take an offset of (0, 10, 0) and a camera that goes from (0, 2, 0) to (0.1, 2, 0) in a frame of 0.02 seconds, with no yaw. Today the emitter lands at (0.1, 12, 0), and it stays exactly above the camera for as long as the run lasts. With a lead time of 1, the speed is 5 units per second, so the target lead is (5, 0, 0). The emitter moves towards that over the following frames and settles about 5 units ahead on x, still 10 above the camera.

A teleport is the awkward input. A jump of 30 units in the same 0.02 seconds reads as 1500 units per second, and a lead time of 1 would ask for 1500 units of lead. The clamp cuts that to 10 with the default maximum, and the smoothing lets only around a tenth of a unit through in that frame before the target drops back to zero. The same protection covers a camera that disappears for a while and comes back elsewhere, so that case needs no branch of its own.

Vertical movement is dropped from the measurement. Leading downwards during a fall could bring an emitter placed overhead into view, and jumping would make it bob. When Time.deltaTime is zero there is no speed to compute and the division would be invalid, so the lead is simply held until time runs again. Enabling the component clears the flag for the remembered position, so the next running frame begins with no lead and does not treat everything that happened while it was disabled as movement.

The gizmo has to follow. It recovers the camera's position by subtracting the rotated offset from the emitter's own position, and once a lead is included that answer is off by the lead. Subtracting m_lead as well puts the green sphere and the blue arrow back on the camera. The expression is needed three times, so I hold it in one local variable. In edit mode the lead is zero and the drawing does not change.

A play mode test should pin down four things: with a lead time of 0 the emitter sits exactly at the camera plus the rotated offset, under steady movement it settles near speed times lead time, the lead never settles beyond the maximum, and purely vertical movement produces none. A check that re-enabling after a large camera move starts with zero lead would guard the reset.

@@ -14,6 +14,25 @@
         /// The offset applied to the emitter's position
         /// </summary>
         [SerializeField] private Vector3 m_offset = new Vector3(0, 0, 0);
+
+        /// <summary>
+        /// How far the emitter leads the camera's horizontal movement, in seconds of travel (0 disables leading)
+        /// </summary>
+        [SerializeField, Range (0, 5)] private float m_leadTime = 0;
+
+        /// <summary>
+        /// The greatest distance the emitter can lead the camera by
+        /// </summary>
+        [SerializeField, Range (0, 50)] private float m_maxLeadDistance = 10;
+        #endregion
+
+        #region State
+        // Approximate time, in seconds, that the lead takes to settle when the camera changes speed
+        private const float LeadSmoothTime = 0.25f;
+        private Vector3 m_lead;
+        private Vector3 m_leadVelocity;
+        private Vector3 m_lastCameraPosition;
+        private bool m_hasLastCameraPosition;
         #endregion
 
         #region Unity Functions
@@ -33,6 +52,11 @@
             
         }
 
+        private void OnEnable ()
+        {
+            m_hasLastCameraPosition = false;
+        }
+
         private void Update ()
         {
             // Snap the particle emitter to the camera's position each frame, to match a calculated offset
@@ -40,8 +64,9 @@
             if (playerCamera)
             {
                 var playerTransform = playerCamera.transform;
+                UpdateLead (playerTransform.position);
                 Quaternion rotation = Quaternion.Euler(new Vector3(0, playerTransform.rotation.eulerAngles.y, 0));
-                Vector3 cameraPosition = playerTransform.position + rotation * m_offset;
+                Vector3 cameraPosition = playerTransform.position + rotation * m_offset + m_lead;
                 
                 transform.SetPositionAndRotation (cameraPosition, rotation);
             }
@@ -52,13 +77,47 @@
             ParticleSystem particleSystem = GetComponent<ParticleSystem> ();
             if (particleSystem)
             {
+                Vector3 cameraPosition = transform.position - transform.rotation * m_offset - m_lead;
+
                 Gizmos.color = Color.green;
-                Gizmos.DrawSphere (transform.position - transform.rotation * m_offset, 1);
-                Gizmos.DrawLine(transform.position, transform.position - transform.rotation * m_offset);
+                Gizmos.DrawSphere (cameraPosition, 1);
+                Gizmos.DrawLine(transform.position, cameraPosition);
 
                 Gizmos.color = Color.blue;
-                DrawArrow (transform.position - transform.rotation * m_offset, transform.forward * 4, 1, 20);
+                DrawArrow (cameraPosition, transform.forward * 4, 1, 20);
             }
+        }
+        #endregion
+
+        #region Lead Functions
+        /// <summary>
+        /// Moves the lead towards the distance the camera will cover horizontally in the lead time
+        /// </summary>
+        private void UpdateLead (Vector3 cameraPosition)
+        {
+            // The camera's speed is unknown while time is paused, so hold the current lead
+            if (Time.deltaTime <= 0)
+            {
+                return;
+            }
+
+            if (m_leadTime <= 0 || !m_hasLastCameraPosition)
+            {
+                m_lead = Vector3.zero;
+                m_leadVelocity = Vector3.zero;
+            }
+            else
+            {
+                Vector3 movement = cameraPosition - m_lastCameraPosition;
+                movement.y = 0;
+
+                // The limit also stops a teleporting camera from throwing the emitter far away
+                Vector3 targetLead = Vector3.ClampMagnitude (movement / Time.deltaTime * m_leadTime, m_maxLeadDistance);
+                m_lead = Vector3.SmoothDamp (m_lead, targetLead, ref m_leadVelocity, LeadSmoothTime);
+            }
+
+            m_lastCameraPosition = cameraPosition;
+            m_hasLastCameraPosition = true;
         }
         #endregion
 
